The embassy detail can show the current level's help time reduction and help count more than once. If the embassy config holds the same level twice, the per-level data keeps only the first entry, but the current-level rows are added for every entry. The panel then lists duplicate rows, and their values can disagree with the stored level data. A level that appears more than once should count only by its first entry, in the current rows as well as in the data. Configs without repeated levels should give the same rows in the same order as today.

The callback walks the embassy config and does two things with each entry. It fills a VarStore with the level, the help time reduction and the number of helps, and puts that store into Data under the level. Then, if the entry's level equals CurrentLevel, it appends up to two rows to mCurrentDetailList. The two steps sit next to each other but follow different rules, and that is where the trouble comes from.

Data has a clear policy for a repeated level: the ContainsKey check lets only the first entry in, and the comment says so. The check on CurrentLevel stands outside that branch, after an empty else, so it runs whether or not the entry was accepted. An entry that Data has just refused still produces rows for the current level. Nothing in the loop ties the current rows to the entry that was actually stored.

Take CurrentLevel 5 and a config with two entries for level 5, the first with a reduction of "10" and a help number of "3", the second with "12" and "4", with tiles 1 and 2 both styled Single. Today Data ends up with one store for level 5 holding "10" and "3", while mCurrentDetailList receives four rows: "10", "3", "12", "4". With the new code the second entry fails the ContainsKey test and nothing more happens for it, so the list receives just "10" and "3", which agree with the stored level.

The most direct cure is to make acceptance into Data the condition for everything that follows. I put the CurrentLevel check inside the branch that adds the store, right after the Add call, and drop the empty else. First entry wins is already the policy this code states, so extending it to the rows settles the conflict without inventing a new one. Letting the last entry win would also make the two agree, but it would change what Data holds today, and that is a result other code probably reads.

I also consider collecting the matching entry in a variable and building the rows after the loop. It would work, but it needs one more piece of state and a second null check, and it holds on to an entry object longer than the present code does. Adding the rows at the moment of acceptance keeps the order of operations as it is: the store goes into Data first, then the reduction row, then the help count row, all while the serializer is still in use.

With the branch nested one level deeper, the row code itself becomes hard to read. It is the same style test and the same Add call written twice, steered by a local called a that starts at 1 and is incremented in between. I pull that into a small private method that takes a tile index and a value, and give the two tile positions names as constants, 1 for the time reduction and 2 for the help count. The method applies the test exactly as it stands, so a tile styled 0 or Single gets a row and any other style gets none. Each tile is still judged by its own style, and because the indexes are fixed, skipping the first row cannot shift the second.

Some cases deserve a check on paper. If the repeated level is not CurrentLevel, no rows are added for it today and none will be afterwards. If tile 2 has another style, the example above gives two reduction rows today, "10" and "12", and only "10" afterwards. If every level appears once, every entry is accepted, so the nested check sees the same entries as the present one and the rows come out identical. If CurrentLevel is missing from the config, no rows appear either way. The value parameter is a string, which fits, since the same two fields already go to AddString and to the row constructor.

The detail is registered for both BUILD_TYPE_EMBASSY and BUILD_TYPE_SUB_EMBASSY, so both building types get the corrected rows with no change on the calling side. The handler keeps its signature, and the new method and constants are private. The description at the top of the file speaks of up to two rows for CurrentLevel, which is not true today for a repeated level; I extend it to say that only the first entry of a level counts, and the comment in the loop needs the same wording.

A test should feed a config with a repeated current level and different values, and pin that exactly the first entry's two rows are appended, reduction before help count, and that they match the store in Data. A second case with unique levels should pin the rows as they are now, and a third with one tile in another style should confirm that only the other tile yields a row.

@@ -2,7 +2,8 @@
  * Builds the embassy detail from EmbassyDetailSerializer: per-level help time reduction and help
  * count, plus the current level's rows. Init records the type and level, prepares the tiles and
  * requests the config asynchronously. The callback stores a VarStore per level in Data and appends
- * up to two rows for CurrentLevel. It then releases the serializer and dispatches OnFinishInit.
+ * up to two rows for CurrentLevel. Only the first config entry of a level counts, for Data and for
+ * the rows alike. The callback then releases the serializer and dispatches OnFinishInit.
  */
 using UnityEngine;
 using Civilization.Logic.InnerCity;
@@ -17,6 +18,10 @@
 {
     public class EmbassyBuildDetail : BaseBuildDetail
     {
+        // Positions in mTile of the tiles that label the current level's rows.
+        private const int HelpTimeTileIndex = 1;
+        private const int HelpNumbersTileIndex = 2;
+
         public override void Init(int type, int level)
         {
             buildType = (BuildType)type;
@@ -26,6 +31,16 @@
             // The callback reads CurrentLevel, which is set above, so this request must come after
             // that assignment.
             API.Serial.GetSerializerAsync<EmbassyDetailSerializer>(OnConfigLoadHanlder, null);
+        }
+
+        // Appends one row for CurrentLevel, labelled by the given tile. The row is added only when
+        // the tile's own style is 0 or Single.
+        private void AddCurrentRow(int tileIndex, string value)
+        {
+            if (mTile[tileIndex].Style == 0 || mTile[tileIndex].Style == DetailStyleType.Single)
+            {
+                this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[tileIndex].Icon, mTile[tileIndex].TileName, value));
+            }
         }
 
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
@@ -49,30 +64,15 @@
                             vars.AddString(info.Level.ToString());
                             vars.AddString(info.HelpTimeReduce);
                             vars.AddString(info.HelpNumbers);
-                            // A repeated level keeps the first row in Data.
+                            // Only the first entry of a level counts. A repeated level changes
+                            // neither Data nor the current rows, so the two always agree.
                             if (!this.Data.ContainsKey(info.Level))
                             {
                                 this.Data.Add(info.Level, vars);
-
-                            }
-                            else
-                            {
-
-                            }
-                            if (info.Level == CurrentLevel)
-                            {
-                                int a = 1;
-                                // Tile 1 labels the time reduction row and tile 2 the help count
-                                // row. Each is added only when its own style is 0 or Single, and
-                                // the index advances regardless.
-                                if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+                                if (info.Level == CurrentLevel)
                                 {
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.HelpTimeReduce));
-                                }
-                                a++;
-                                if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
-                                {
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.HelpNumbers));
+                                    AddCurrentRow(HelpTimeTileIndex, info.HelpTimeReduce);
+                                    AddCurrentRow(HelpNumbersTileIndex, info.HelpNumbers);
                                 }
                             }
                         }
